Every static member of DataContract repeats the same forwarding steps for its native call. Each one declares an exception slot, invokes the native method pointer with a zero receiver, and rethrows whatever comes back. There are eight copies of this, and they differ only in the method pointer and the packed arguments. The copies can drift, for example by losing the rethrow or passing a non-zero receiver, and the code that is specific to each member is hard to spot among them. I want the static members to share one path for this, with no change to what any caller sees.

Every static member in this class does the same three things around packing its arguments. It declares `IntPtr exception`, calls `IL2CPP.il2cpp_runtime_invoke` with its own `NativeMethodInfoPtr_...` field, `IntPtr.Zero` as the instance and the `__args` array cast to `void**`, and then calls `Il2CppException.RaiseExceptionIfNecessary(exception)`. That pattern appears in GetDataContract, GetIdForInitialization, all three GetBuiltInDataContract overloads, GetNamespace, GetClrTypeString and ThrowInvalidDataContractException. Only the method pointer and the argument packing differ. The code after the call also differs: an unbox, a string conversion, a pooled wrapper, or nothing.

The weakness is that the zero receiver and the rethrow live in eight separate places. A static call must never get a real receiver, and a native exception must always be raised before the result is touched. Today nothing enforces either rule except careful copying. The reasoning behind the zero receiver is written once, as a comment inside GetDataContract, and the other seven members rely on it silently.

I'll add one private static helper to the class. It takes the method pointer and the `IntPtr*` argument array. It performs the invoke with `IntPtr.Zero`, raises any native exception, and returns the raw result. Each static member keeps its own argument packing and its own result conversion, and the three shared lines become a single call. The comment about the missing receiver moves into the helper's summary, where it applies to all static calls.

I am deliberately not pulling the result conversion into the helper as well. The conversions really do differ. GetIdForInitialization unboxes an `int`, GetNamespace goes through `Il2CppStringToManaged` with no zero test, and the object-returning members use the `__result == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(__result)` form. A generic pooled-result helper would have to repeat whatever type constraints `Il2CppObjectPool.Get<T>` carries in the interop library, and I would rather not guess at those. Keeping the conversion inline also leaves visible what each member returns.

I am also leaving the instance members alone for now. They differ in ways the static members do not. They pass `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` as the receiver, some pass a null argument array, and the virtual ones first resolve the override through `il2cpp_object_get_virtual_method`. Folding all of that into one helper would need flags or a second helper, and would blur the static/instance distinction this step is meant to make explicit. The static helper is the smallest change that removes the duplication and fixes the zero-receiver rule in one place.

Ordering has to stay exactly as it is. Today every member raises the native exception before reading `__result`. The helper also raises before it returns, so the unbox in GetIdForInitialization still runs only on a successful call. The pool lookup in the object-returning members also still happens after the check, and never on a result from a call that failed. ThrowInvalidDataContractException discards the result today and will simply ignore the helper's return value. Its exception still surfaces from inside the helper, so the two comments there about the ignored result and the rethrow step need rewording to say where the raise now happens.

Here are two examples. Take GetIdForInitialization with a contract whose native id is 3. Today the invoke returns a boxed Int32, the exception slot stays zero, nothing is raised, and dereferencing the unboxed payload gives 3. With the helper, the same invoke runs with the same pointer, the same zero receiver and the same one-slot array. The helper returns the boxed pointer, and the member unboxes it to 3. Now take GetNamespace with a key the native side rejects. Today the exception slot is filled and `RaiseExceptionIfNecessary` throws before `Il2CppStringToManaged` runs. With the helper, the throw happens inside the helper, so `Il2CppStringToManaged` is never reached. The caller sees the same managed exception.

Callers rely on these public static signatures, which share their names with the nullable-annotated declarations of GetBuiltInDataContract, GetNamespace, GetClrTypeString and ThrowInvalidDataContractException in a separate type. None of those signatures change, so that code keeps compiling and gets the same results. The helper is private, so it adds nothing to the public surface. Its name probably does not clash with anything in the other partial files, but I still have to check that when I build.

The class is already `unsafe`, so an `IntPtr*` parameter needs nothing new, and the helper uses only calls the file already makes. The stackalloc'd arrays still live in each member's frame and are passed down by pointer. They remain valid for the whole call because the helper returns before the member does.

A test should pin down three things. GetDataContract on a known type still returns a wrapper whose UnderlyingType matches. GetIdForInitialization still returns the native integer. ThrowInvalidDataContractException still throws a managed exception carrying the native one, rather than returning normally. A case that makes GetBuiltInDataContract(string, string) find nothing should confirm that a zero result still maps to null.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// Runs a static native method with the packed arguments and returns its raw result.
+        /// Static methods have no receiver, so IntPtr.Zero takes the place of the instance
+        /// pointer. Any exception raised by the native method is rethrown as a managed throw
+        /// before the result is returned, so callers only ever convert results of calls that
+        /// succeeded.
+        /// </summary>
+        private static IntPtr InvokeStatic(IntPtr method, IntPtr* args)
+        {
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**) args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
         /// Static lookup of the native contract for a runtime type. The type wrapper is passed as
         /// its native pointer.
         /// </summary>
@@ -53,13 +68,9 @@
         [CallerCount(13)]
         public static DataContract GetDataContract(Il2CppSystem.Type type)
         {
-            IntPtr exception;
             IntPtr* __args = stackalloc IntPtr[1];
             __args[0] = IL2CPP.Il2CppObjectBaseToPtr(type);
-            // Static methods have no receiver, so IntPtr.Zero takes the place of the instance
-            // pointer.
-            IntPtr __result = IL2CPP.il2cpp_runtime_invoke(DataContract.NativeMethodInfoPtr_GetDataContract_Internal_Static_DataContract_Type_0, IntPtr.Zero, (void**) __args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr __result = InvokeStatic(DataContract.NativeMethodInfoPtr_GetDataContract_Internal_Static_DataContract_Type_0, __args);
             // A zero native result becomes null. Any other pointer is mapped to a managed
             // DataContract wrapper through the object pool.
             return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<DataContract>(__result);
@@ -72,11 +83,9 @@
         [CallerCount(2)]
         public static int GetIdForInitialization(ClassDataContract classContract)
         {
-            IntPtr exception;
             IntPtr* __args = stackalloc IntPtr[1];
             __args[0] = IL2CPP.Il2CppObjectBaseToPtr(classContract);
-            IntPtr __result = IL2CPP.il2cpp_runtime_invoke(DataContract.NativeMethodInfoPtr_GetIdForInitialization_Internal_Static_Int32_ClassDataContract_0, IntPtr.Zero, (void**) __args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr __result = InvokeStatic(DataContract.NativeMethodInfoPtr_GetIdForInitialization_Internal_Static_Int32_ClassDataContract_0, __args);
             // il2cpp_runtime_invoke hands back value-type results boxed. Unboxing yields a pointer
             // to the box's payload, which is then read as an int. For example, a native id of 3
             // comes back as a boxed Int32, and dereferencing its data gives 3.
@@ -92,11 +101,9 @@
         [CallerCount(19)]
         public static DataContract GetBuiltInDataContract(Il2CppSystem.Type type)
         {
-            IntPtr exception;
             IntPtr* __args = stackalloc IntPtr[1];
             __args[0] = IL2CPP.Il2CppObjectBaseToPtr(type);
-            IntPtr __result = IL2CPP.il2cpp_runtime_invoke(DataContract.NativeMethodInfoPtr_GetBuiltInDataContract_Public_Static_DataContract_Type_0, IntPtr.Zero, (void**) __args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr __result = InvokeStatic(DataContract.NativeMethodInfoPtr_GetBuiltInDataContract_Public_Static_DataContract_Type_0, __args);
             return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<DataContract>(__result);
         }
 
@@ -104,14 +111,12 @@
         [CallerCount(2)]
         public static DataContract GetBuiltInDataContract(string name, string ns)
         {
-            IntPtr exception;
             IntPtr* __args = stackalloc IntPtr[2];
             // Managed strings cannot be passed directly, so each is converted into a native IL2CPP
             // string before the call.
             __args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
             __args[1] = IL2CPP.ManagedStringToIl2Cpp(ns);
-            IntPtr __result = IL2CPP.il2cpp_runtime_invoke(DataContract.NativeMethodInfoPtr_GetBuiltInDataContract_Public_Static_DataContract_String_String_0, IntPtr.Zero, (void**) __args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr __result = InvokeStatic(DataContract.NativeMethodInfoPtr_GetBuiltInDataContract_Public_Static_DataContract_String_String_0, __args);
             return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<DataContract>(__result);
         }
 
@@ -119,11 +124,9 @@
         [CallerCount(0)]
         public static DataContract GetBuiltInDataContract(string typeName)
         {
-            IntPtr exception;
             IntPtr* __args = stackalloc IntPtr[1];
             __args[0] = IL2CPP.ManagedStringToIl2Cpp(typeName);
-            IntPtr __result = IL2CPP.il2cpp_runtime_invoke(DataContract.NativeMethodInfoPtr_GetBuiltInDataContract_Public_Static_DataContract_String_0, IntPtr.Zero, (void**) __args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr __result = InvokeStatic(DataContract.NativeMethodInfoPtr_GetBuiltInDataContract_Public_Static_DataContract_String_0, __args);
             return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<DataContract>(__result);
         }
 
@@ -131,11 +134,9 @@
         [CallerCount(2)]
         public static string GetNamespace(string key)
         {
-            IntPtr exception;
             IntPtr* __args = stackalloc IntPtr[1];
             __args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-            IntPtr __result = IL2CPP.il2cpp_runtime_invoke(DataContract.NativeMethodInfoPtr_GetNamespace_Internal_Static_String_String_0, IntPtr.Zero, (void**) __args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr __result = InvokeStatic(DataContract.NativeMethodInfoPtr_GetNamespace_Internal_Static_String_String_0, __args);
             // String results skip the object pool. They are converted straight into a managed
             // string, which is why there is no zero-pointer test like the object-returning members
             // have.
@@ -146,11 +147,9 @@
         [CallerCount(9)]
         public static Il2CppSystem.Xml.XmlDictionaryString GetClrTypeString(string key)
         {
-            IntPtr exception;
             IntPtr* __args = stackalloc IntPtr[1];
             __args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
-            IntPtr __result = IL2CPP.il2cpp_runtime_invoke(DataContract.NativeMethodInfoPtr_GetClrTypeString_Internal_Static_XmlDictionaryString_String_0, IntPtr.Zero, (void**) __args, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr __result = InvokeStatic(DataContract.NativeMethodInfoPtr_GetClrTypeString_Internal_Static_XmlDictionaryString_String_0, __args);
             return __result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Xml.XmlDictionaryString>(__result);
         }
 
@@ -158,16 +157,12 @@
         [CallerCount(12)]
         public static void ThrowInvalidDataContractException(string message, Il2CppSystem.Type type)
         {
-            IntPtr exception;
             IntPtr* __args = stackalloc IntPtr[2];
             __args[0] = IL2CPP.ManagedStringToIl2Cpp(message);
             __args[1] = IL2CPP.Il2CppObjectBaseToPtr(type);
-            // The invoke result is ignored because the native method returns void. Whatever it
-            // raises lands in exception.
-            IL2CPP.il2cpp_runtime_invoke(DataContract.NativeMethodInfoPtr_ThrowInvalidDataContractException_Internal_Static_Void_String_Type_0, IntPtr.Zero, (void**) __args, out exception);
-            // This is the step that surfaces the native exception to the caller as a managed
-            // throw.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The result is ignored because the native method returns void. Whatever it raises
+            // is surfaced to the caller as a managed throw inside InvokeStatic.
+            InvokeStatic(DataContract.NativeMethodInfoPtr_ThrowInvalidDataContractException_Internal_Static_Void_String_Type_0, __args);
         }
         public DataContract.DataContractCriticalHelper Helper
         {
